The report mock swallows most of what it is told. Customizations, the entity, the watermark request and both kinds of export leave no trace, and of the parameters only their number survives. A test for code that exports an invoice cannot tell a correct export from none at all, nor notice a wrong entity or parameter value.

A test should be able to read back from the mock everything it received: each customization and export in call order with its arguments, the last entity and parameter values, and whether a watermark was requested. Exporting must still write nothing, and the existing members must behave as before.

A mock earns its place by letting a test ask what happened to it. This one answers only a small part of that question. ApplyCustomization, SetEntity, SetWatermark and both Export overloads have empty bodies, so the arguments are gone as soon as the call returns. SetParameters does slightly better, but it keeps only a number.

The gap matters most for exports. Take a job that calls Export with some format, the name "invoice.pdf" and null options. Today the body does nothing: WasPrinted stays false, and nothing else on the instance moves. A test looking at that report afterwards sees exactly what it would see if the job had created the report and forgotten to export it. A wrong format or a wrong file name is equally undetectable.

Parameters have a quieter version of the same problem. If the code under test passes a collection holding "A-17" and 3, ParameterCount becomes 2. If a bug makes it pass "B-99" and 0 instead, ParameterCount is still 2. A test can therefore assert that something of the right size arrived, but not that the right values did.

I know that tests in the program fetch the mock through ReportMockBase.LastReport after the work is done, check its type and read PrintResult from it. That is the pattern to extend. The natural place for the missing facts is on the instance itself, as plain properties that can be read once the job has finished, so an existing test gains extra assertions without any new set-up.

One alternative is to make the empty methods virtual and let each derived mock record what it cares about. I decide against it because the derived mocks I know of, such as InvoiceReport and ShipmentReport, are empty classes whose only purpose is their type. Every one of them would need the same recording code. Raising events is another option, but a test would have to subscribe before the report is used, and the report is created inside the code under test.

Not every call deserves the same treatment. Customizations and exports can sensibly happen several times on one report, for instance one export to a file and another to a stream, so I keep all of them in call order. An entity or a parameter set replaces the previous one, as ParameterCount already does by being overwritten on every call, so for those I keep only the latest and name them LastEntity and LastParameters. The watermark call has no arguments, so a flag called WatermarkRequested says all there is to say.

The two Export overloads share a format and options and differ only in the target. I record both in one small type, RecordedExport, with a FileName and a Stream of which just one is meant to be filled. One list preserves the relative order of file and stream exports, which two separate lists would lose. The type is nested in the mock because it has no meaning elsewhere, and its constructor is internal because only the mock has reason to create one.

For the two sequences I use ConcurrentQueue, whose namespace the file already imports. Reports are probably printed by jobs away from the test's own thread, so a test may read while a job is still adding. The public properties hand out an array taken from the queue at that moment. A test can index into it and count it without the result changing underneath, and it cannot disturb the recording by accident. The price is that a test waiting for an export has to read the property again instead of holding on to an earlier result.

LastParameters has to be a copy and not the collection that was passed. Callers are free to reuse or clear their collection once SetParameters returns, and a mock that kept the reference would then show an empty list next to a ParameterCount of 2. With the copy, passing "A-17" and 3 and clearing the source afterwards still leaves two entries, "A-17" and 3, in the order the collection enumerates them. The copy is shallow: an element that is itself mutable and changes later shows its later state.

Null needs care in two places. SetParameters already treats a null collection as zero parameters, so LastParameters becomes an empty list in that case, which is also its value before any call. A null entity is stored as null, so LastEntity alone cannot separate a null argument from a call that never came. I accept that and say so in its documentation, since passing null for a non-nullable parameter is not something the signature invites.

I deliberately do not make Export create a file or touch the stream. It is tempting, because code that exports and then opens the result would get further, but a mock that begins writing to disk would surprise every test that uses it today. For the same reason WasPrinted stays untouched by an export: it describes printing, and turning it on here could change what existing assertions get. The export is visible through Exports and nowhere else.

Holding on to arguments has a consequence. The entity, the customizations, the options and the stream stay reachable for as long as the report itself does. For a test that is acceptable, and it is the point of recording them. The stream is worth a remark in its documentation, because the code under test has probably closed it by the time anyone looks. Comparing it by reference is safe; reading from it may not be.

Compatibility looks straightforward. No signature changes, the ParameterCount assignment stays as it stands, and the new properties have private setters or none at all. A derived mock that happens to declare a property with one of the new names would get a hiding warning. I choose names with Last and Requested partly to make that unlikely, but it still has to be checked against the mocks in the rest of the program.

Tests should pin the order and the content. Exporting once to "invoice.pdf" and then once to a memory stream should give two entries, the first with the file name and a null Stream, the second with the same stream instance and a null FileName, while WasPrinted remains false and the memory stream stays empty. Another test should clear the source collection after SetParameters and still find the values, and pass null to get an empty list. A fresh report should show no customizations, no exports, a null entity and no watermark request.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -15,6 +16,60 @@
     {
         #region Instances
 
+        #region Types
+
+        /// <summary>
+        /// Describes a single export that was requested from a <see cref="ReportMockBase"/>.
+        /// </summary>
+        public sealed class RecordedExport
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RecordedExport"/> class.
+            /// </summary>
+            /// <param name="format">The requested export format.</param>
+            /// <param name="fileName">The requested file, or null for an export to a stream.</param>
+            /// <param name="stream">The requested stream, or null for an export to a file.</param>
+            /// <param name="options">The export options that were passed.</param>
+            internal RecordedExport(ReportExportFormat format, string? fileName, System.IO.Stream? stream, object? options)
+            {
+                Format = format;
+                FileName = fileName;
+                Stream = stream;
+                Options = options;
+            }
+
+            /// <summary>
+            /// Gets the requested export format.
+            /// </summary>
+            public ReportExportFormat Format { get; }
+
+            /// <summary>
+            /// Gets the requested file name, or null if the export went to a stream.
+            /// </summary>
+            public string? FileName { get; }
+
+            /// <summary>
+            /// Gets the requested stream, or null if the export went to a file. The caller may
+            /// have closed it in the meantime.
+            /// </summary>
+            public System.IO.Stream? Stream { get; }
+
+            /// <summary>
+            /// Gets the export options that were passed.
+            /// </summary>
+            public object? Options { get; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Concurrent, because a report may be used on another thread than the one that inspects it.
+        private readonly ConcurrentQueue<IReportCustomization> customizations = new ConcurrentQueue<IReportCustomization>();
+        private readonly ConcurrentQueue<RecordedExport> exports = new ConcurrentQueue<RecordedExport>();
+
+        #endregion
+
         #region (De)Constructors
 
         /// <summary>
@@ -47,6 +102,32 @@
         /// </summary>
         public bool WasPrinted { get; set; }
 
+        /// <summary>
+        /// Gets a snapshot of the customizations that were applied so far, in call order.
+        /// </summary>
+        public IReadOnlyList<IReportCustomization> Customizations => customizations.ToArray();
+
+        /// <summary>
+        /// Gets a snapshot of the exports that were requested so far, in call order.
+        /// </summary>
+        public IReadOnlyList<RecordedExport> Exports => exports.ToArray();
+
+        /// <summary>
+        /// Gets the entity that was set last. It is null if no entity was set, or if null was passed.
+        /// </summary>
+        public object? LastEntity { get; private set; }
+
+        /// <summary>
+        /// Gets the parameter values that were set last, copied at the time of the call. It is
+        /// empty if no parameters were set.
+        /// </summary>
+        public IReadOnlyList<object?> LastParameters { get; private set; } = Array.Empty<object?>();
+
+        /// <summary>
+        /// Gets whether a watermark was requested for this instance.
+        /// </summary>
+        public bool WatermarkRequested { get; private set; }
+
         #endregion
 
         #region Methods
@@ -56,6 +137,8 @@
         /// </summary>
         public void ApplyCustomization(IReportCustomization customization)
         {
+            // The customization is only recorded, it is never run against the mock.
+            customizations.Enqueue(customization);
         }
 
         /// <summary>
@@ -64,6 +147,7 @@
         /// <param name="entity">Entity that represents the current data.</param>
         public void SetEntity(object entity)
         {
+            LastEntity = entity;
         }
 
         /// <summary>
@@ -74,6 +158,9 @@
         {
             // A null collection counts as zero parameters.
             ParameterCount = parameters != null ? parameters.Count : 0;
+
+            // The values are copied, because the caller may reuse or clear its collection.
+            LastParameters = parameters != null ? parameters.Cast<object?>().ToArray() : Array.Empty<object?>();
         }
 
         /// <summary>
@@ -81,6 +168,7 @@
         /// </summary>
         public void SetWatermark()
         {
+            WatermarkRequested = true;
         }
 
         /// <summary>
@@ -110,6 +198,9 @@
         /// <param name="exportOptions">The export options.</param>
         public void Export(ReportExportFormat exportFormat, string filename, object? exportOptions)
         {
+            // The request is only recorded, no file is created. An export does not count as a
+            // print, so WasPrinted is left alone.
+            exports.Enqueue(new RecordedExport(exportFormat, filename, null, exportOptions));
         }
 
         /// <summary>
@@ -120,6 +211,8 @@
         /// <param name="exportOptions">The export options.</param>
         public void Export(ReportExportFormat exportFormat, System.IO.Stream stream, object? exportOptions)
         {
+            // The request is only recorded, nothing is written to the stream.
+            exports.Enqueue(new RecordedExport(exportFormat, null, stream, exportOptions));
         }
 
         /// <summary>
